A template card cuts its description off with an ellipsis when the text does not fit, and the card offers no way to read the rest. Its Run and Edit buttons do not say what they do either. Resting the mouse on a cut-off description should show the whole text, broken into lines of readable width and displayed long enough to read. Resting on a button should say that it runs or edits the template. Descriptions that fit need no hint. A hint should go away when the pointer leaves the card or the card is given another template.

The card already knows most of what it needs. On each paint it measures the description against its box and sets `needHint` when the wrapped text is at least 8 pixels taller than that box, and the string format trims with an ellipsis. The bounds of the Run and Edit buttons are kept in `lastRunRect` and `lastEditRect`. What is missing is anything that turns those facts into something the user sees: when the mouse leaves, the card clears `hover` and repaints, and that is all.

The comment beside the measurement gives usable numbers. In its example the threshold is 51 pixels, so the box is 43 high. A description that wraps to 52 pixels makes `needHint` true, and one of 39 leaves it false. Today the first reader gets an ellipsis and nothing more. With the new behaviour, pointing at that text brings up the full description, while the 39-pixel one stays silent because it is already readable on the card.

I use the standard WinForms `ToolTip`, one per card, created in the constructor. The alternative is to grow the card to fit its text, but the height is fixed at 88 so that docked cards stack with an 8-pixel gap, and changing that would shift the whole list. Painting a popup by hand would mean handling delays and screen edges that the platform control handles already.

One tooltip per control normally carries one text, and this card has three areas that want different ones. So `OnMouseMove` asks `GetHint` for the text that belongs to the pointer's position. It checks the Run bounds, then the Edit bounds, then the description box, and returns null elsewhere. For the last test I need the box as it was painted, so the paint now also stores `lastDescriptionRect`, rounded to whole pixels, next to the overflow flag. Keeping the two together means that the hint always refers to the same layout as the measurement.

I tie the description hint to the description box and not to the whole card. If it appeared anywhere, it would pop up while someone merely crosses the card on the way to a button, and it would compete with the button hints. The text that is cut off is where a reader naturally points.

Mouse moves arrive in quick succession, so `SetHint` remembers the text it last handed over and returns early when nothing has changed. Moving within the description therefore leaves the tooltip alone, and crossing from Edit to Run changes the text once. Passing null removes the hint, which is what happens over the rest of the card and in `OnMouseLeave`. Because the remembered text is also null at that point, coming back to the same spot sets the hint again.

Long descriptions raise a second problem. `ToolTip` has no property for a maximum width, and a paragraph without line breaks can come out as one very wide strip. `WrapHint` therefore turns a space into a line break whenever a line would pass 60 characters. It works on a copy of the characters and replaces spaces only, so no word is split and nothing is dropped. Line breaks that are already in the text restart the count.

As an example, take a 200-character description with spaces at index 55 and index 64 and none between them. When the loop reaches index 60, the last space seen is at 55. That one becomes a break, the first line holds 55 characters, and the next starts at index 56. A single word of 70 characters is left whole and gets its break at the space that follows it, which I prefer to cutting an identifier or a path in half.

The display time matters too. The default for `AutoPopDelay` is five seconds, which is short for several lines of text, so I set it to 20000 milliseconds. The delay before the hint appears stays at the platform default. The tooltip is a component that owns a native window, so the card has to dispose it together with itself, and `Dispose(bool)` does that before handing on to the base class.

Replacing the template is the awkward case. The setter only stores the value, so until the next paint `needHint` still describes the previous text. Without care, the card could offer a hint for a new, short description only because the old one was long. The setter now clears the flag and drops any current hint, and the next paint measures afresh. I do not add a repaint there, since when the card redraws after such a change is a separate matter from hints. Before the first paint the rectangles are empty and contain no point, so nothing can show too early.

The constructor keeps its signature, so the report module's `host.Controls.Add(new TemplateControl(template))` works unchanged and its cards get the hints without doing anything. Two things still have to be checked outside this class. One is whether the host attaches a tooltip of its own to these cards, in which case two could appear. The other is whether button wording is expected to come from a resource file, because I write the two short button texts in English directly in the code.

A test should pin down the choice of text by position: the Run text inside the Run bounds, the Edit text inside the Edit bounds, the description only when it overflows, and nothing elsewhere. The wrapping deserves its own cases: a line of exactly 60 characters stays whole, the break falls on the last space before the limit, an overlong word survives intact, and an existing line break resets the count. A last case should set a new template after a paint and confirm that no description hint is offered until the card is painted again.

@@ -3,7 +3,8 @@
  * hover flags, and the border is dimmed when the report module does not use the template's schema.
  * The card shows an optional schema icon, a title and a trimmed description, with Run and Edit
  * buttons in the top-right corner. Each paint recomputes the layout from the current size and
- * stores the button bounds and whether the description overflows.
+ * stores the button bounds, the description box and whether the description overflows. Mouse
+ * moves are checked against these to show a tooltip for a button or a cut-off description.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,23 @@
         /// </summary>
         private Rectangle lastRunRect = Rectangle.Empty;
         private Rectangle lastEditRect = Rectangle.Empty;
+
+        /// <summary>
+        /// Description box from the most recent paint; Rectangle.Empty until the first paint.
+        /// </summary>
+        private Rectangle lastDescriptionRect = Rectangle.Empty;
+
+        /// <summary>
+        /// Longest line of a description hint, in characters.
+        /// </summary>
+        private const int   HintLineLength = 60;
+
+        private ToolTip     hint;
+
+        /// <summary>
+        /// Text currently given to the tooltip; null when there is none.
+        /// </summary>
+        private string      hintText;
 
         public TemplateControl(Template template)
         {
@@ -52,6 +70,9 @@
             // 88 pixels of height leave an 80-pixel card plus an 8-pixel gap below it when cards
             // are docked at the top.
             Height = 88;
+            hint = new ToolTip();
+            // The default of five seconds is too short for reading a long description.
+            hint.AutoPopDelay = 20000;
         }
 
         public Template Template
@@ -63,6 +84,9 @@
             set
             {
                 template = value;
+                // The overflow flag belongs to the previous template until the next paint.
+                needHint = false;
+                SetHint(null);
             }
         }
 
@@ -104,7 +128,68 @@
         {
             base.OnMouseLeave (e);
             hover = false;
+            SetHint(null);
             Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove (e);
+            SetHint(GetHint(e.Location));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                hint.Dispose();
+            base.Dispose (disposing);
+        }
+
+        private string GetHint(Point point)
+        {
+            if (lastRunRect.Contains(point))
+                return "Run this template";
+            if (lastEditRect.Contains(point))
+                return "Edit this template";
+            if (needHint && lastDescriptionRect.Contains(point))
+                return WrapHint(template.ID.Description);
+            return null;
+        }
+
+        private void SetHint(string text)
+        {
+            // Called on every mouse move, so only a changed text reaches the tooltip.
+            if (text == hintText)
+                return;
+            hintText = text;
+            hint.SetToolTip(this, text);
+        }
+
+        private static string WrapHint(string text)
+        {
+            // Turns spaces into line breaks; a word longer than a line is kept whole.
+            char[]      chars = text.ToCharArray();
+            int         lineStart = 0;
+            int         lastSpace = -1;
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\n')
+                {
+                    lineStart = i + 1;
+                    lastSpace = -1;
+                }
+                else if (chars[i] == ' ')
+                    lastSpace = i;
+
+                if (i - lineStart >= HintLineLength && lastSpace >= 0)
+                {
+                    chars[lastSpace] = '\n';
+                    lineStart = lastSpace + 1;
+                    lastSpace = -1;
+                }
+            }
+            return new string(chars);
         }
 
         private Font TitleFont
@@ -200,6 +285,7 @@
             // True when the text needs at least 8 pixels more than the box (51 or more in the
             // example), meaning ellipsis trimming will cut it off.
             needHint = descriptionMeasure.Height >= descriptionRect.Height + 8;
+            lastDescriptionRect = Rectangle.Round(descriptionRect);
 
             StringFormat	descriptionFormat = new StringFormat();
             descriptionFormat.Trimming = StringTrimming.EllipsisCharacter;
